The connection registry is meant to be created once and kept for the life of the process, yet today any code in ConnectionManager can replace it. Make that impossible, so registered connections cannot be dropped by accident. Lookups must behave as before; losing the start-up trace entry for the assignment is fine.

The registry sits in a mutable static field, _dictionary, behind a private property, Dictionary, with a getter and a setter. The setter exists so that the static constructor can assign the ConcurrentDictionary. Nothing in that shape says the assignment happens once, so a comment in the constructor has to explain why callers never see null. The backing field also carries a DebuggerBrowsable attribute to hide it in the debugger, which is more ceremony around what is really a constant reference.

A static readonly field with an initialiser states the intent directly. I keep the name Dictionary, so expressions such as Dictionary.Keys.ToList() read and compile as they do now. I could keep the property and only drop its setter, but then two names would still stand for one object. A get-only auto-property would also work, but it needs a newer language version than I want to assume. The logger assignment stays in the static constructor, because moving it too would leave that constructor empty and put its own Log attribute in question.

Take a stray Dictionary = null inside the class. Under the present lines it compiles, the getter then returns null, and the next Dictionary.Keys throws a NullReferenceException. With the readonly field the same statement is a compile error outside the static constructor. On a fresh process with nothing registered, Dictionary.Keys.ToList() gives an empty list both before and after. Field initialisers run ahead of the static constructor body, so the registry now exists before the logger is fetched instead of after it; neither depends on the other.

One effect is visible: the setter has a Log attribute, so its call at start-up can leave a trace entry, and that entry goes away with the setter. The getter has no such attribute, so reads lose nothing. The System.Diagnostics import serves the DebuggerBrowsable attribute and goes with it, which a build should confirm. ConnectionHolder calls GetCompany and GetTokenByCompany, and neither signature changes. A test should pin that a connection set under a token is still returned for it by later calls, and that an unknown token still makes GetCompany(string) throw KeyNotFoundException.

@@ -10,7 +10,6 @@
 using PostSharp.Patterns.Diagnostics;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace CylaLia.Core2.Connection
@@ -23,16 +22,13 @@
         /// </summary>
         private static NLog.Logger _connectionLog;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static ConcurrentDictionary<string, IDIConnection> _dictionary;
+        // Created once, before any member is used, and never replaced.
+        private static readonly ConcurrentDictionary<string, IDIConnection> Dictionary = new ConcurrentDictionary<string, IDIConnection>();
 
         [Log()]
         static ConnectionManager()
         {
             _connectionLog = NLog.LogManager.GetLogger("Connection");
-            // The static constructor runs before any member is used, so callers never see a null
-            // Dictionary.
-            Dictionary = new ConcurrentDictionary<string, IDIConnection>();
         }
 
         [Log()]
@@ -40,19 +36,6 @@
         {
             // ToList copies the keys, so later adds or removes do not change the returned list.
             return Dictionary.Keys.ToList();
-        }
-
-        private static ConcurrentDictionary<string, IDIConnection> Dictionary
-        {
-            get
-            {
-                return _dictionary;
-            }
-            [Log()]
-            set
-            {
-                _dictionary = value;
-            }
         }
 
         [Log()]
